The pack loader parses the "Bundle Items" cell (comma-separated prefab:amount pairs) inline, deep inside the row loop, next to plain column reads. Move that format parsing into a single place of its own, so loading stays a flat list of field assignments. The parsed items must not change.

For each row, LoadDefinitions reads columns straight into fields. When the "Bundle Items" cell has a value, it also opens a nested foreach. That loop splits the cell on ',' and each entry on ':', then adds a BundleItem with the trimmed id and an invariant-culture int amount. This is the only real parsing logic in the loader, and it sits two levels deep inside the row loop. The loop body therefore mixes "which column feeds which field" with "how the cell's mini-format is decoded". The doc comment on LoadDefinitions describes the format, but nothing in the code names it.

I'll pull the decoding into a private static helper next to the BundleItem class. It takes the cell string and returns a fresh List<BundleItem>. The loader then keeps its HasValue check and assigns def.BundleItems from the helper. I'm not making it a public parse method on BundleItem, because nothing else needs it today, and the outer class already owns the sheet format. Moving the HasValue check into the helper would mean naming the row cell's type, which this class never does. So that check stays with the other column reads.

The behaviour has to stay identical. When the cell has no value, def.BundleItems keeps its default empty list from the field initializer, as it does now. When the cell has a value, the field now holds a new list instead of the initial one with items appended. The contents and their order are the same. Billing probably only checks it for null and Count, and iterates it, so it still sees a non-null list. Errors are unchanged: an entry without ':' still throws IndexOutOfRange from parts[1], and a bad amount still throws FormatException from int.Parse.

Take the example cell "Egg_1:2, Chest_A:1". Today it yields [("Egg_1", 2), ("Chest_A", 1)], with the leading space on the second id trimmed. The helper yields exactly the same list. A test should pin down that result, the empty list for a row without bundle items, and the exception for "Egg_1" with no colon.

@@ -20,6 +20,20 @@
 	{
 		public string BundleItemID;
 		public int Amount;
+	}
+
+	/// <summary>
+	/// Parses a "Bundle Items" cell: prefab:amount pairs separated by commas.
+	/// </summary>
+	private static List<BundleItem> ParseBundleItems(string i_cell)
+	{
+		var items = new List<BundleItem>();
+		foreach (string item in i_cell.Split(','))
+		{
+			string[] parts = item.Split(':');
+			items.Add(new BundleItem { BundleItemID = parts[0].Trim(), Amount = int.Parse(parts[1], CultureInfo.InvariantCulture) });
+		}
+		return items;
 	}
 
 	public string UnityID;
@@ -73,11 +87,7 @@
 			def.LocalizedCost = def.Cost.ToString("$0.00", CultureInfo.InvariantCulture);
 			if (row["Bundle Items"].HasValue)
 			{
-				foreach (string item in ((string)row["Bundle Items"]).Split(','))
-				{
-					string[] parts = item.Split(':');
-					def.BundleItems.Add(new BundleItem { BundleItemID = parts[0].Trim(), Amount = int.Parse(parts[1], CultureInfo.InvariantCulture) });
-				}
+				def.BundleItems = ParseBundleItems((string)row["Bundle Items"]);
 			}
 			Definitions.Add(def);
 			DefinitionMap[def.UnityID] = def;
